Reward item tips in the activity reward rows close or linger at the wrong moment. With two items held, letting go of the first closes the tip of the second, even when they sit in different rows. If a row receives new data while one of its items is held, the old tip stays open. A tip should close when its own item is released or its row is refilled.

ShowTips opens the shared tip for the pressed item, and HideTips closes it on any release without looking at btn. Nothing records which item the tip belongs to, and that missing fact is behind both faults. A release from an item whose tip has already been replaced still counts, and when SetData reuses or hides the views, the row has no means of knowing that one of them has a tip open.

Take items A and B, pressed in that order and both held. The tip now describes B. When A is released, the present HideTips calls hideTips and B's tip disappears while B is still under a finger. If I remember the raising item, it is B by then, so the release of A does nothing and the release of B closes the tip. For the refill, take four pooled views with view 3 held, and new data carrying two items. Views 2 and 3 get hidden, yet the tip for view 3 stays up, and a hidden object probably never delivers its release. With the new behaviour the row finds that view 3 raised the tip and closes it before hiding the view.

The remembered item has to be shared by all rows rather than kept per instance. FightRankRewardTab keeps a list of these rows, and the tip manager is a single shared object. With a per-row field, A in one row and B in another would each look like the owner, and releasing A would still close B's tip. A static reference names the latest press that opened a tip, in whichever row, until that tip is closed. The refill then needs to ask whether that item is one of its own views, so it passes each BoxGO through HideTips; a refill of one row leaves a tip raised by another row alone.

Some edges matter. ShowTips only records an item after it matches a BoxGO, so a press that opens nothing claims nothing. HideTips checks that the reference is not null before comparing, because a view without a BoxGO would otherwise equal an empty reference; Unity also treats a destroyed object as null, so a leftover reference to a destroyed row is harmless. After a refill closes the tip, the later release of the same item finds no owner and does nothing. One visible consequence is that a refill with identical rewards also closes the row's tip, and the player has to press again. I accept that over comparing item data, since the views are refilled regardless.

A test should pin down the two-item sequence both within one row and across two rows, checking that the first release keeps the tip and the second closes it. It should also refill a row while its item is held and expect the tip to close, then refill a different row and expect it to stay. A plain press and release must still open and close the tip. Tips that other screens raise through the same manager are not tracked here, so a clash with those remains possible.

@@ -15,6 +15,10 @@
     private UIGrid Grid_ItemGrid;
 
     private List<ItemNormalUI> itemNormalUis;
+
+    // The item whose press raised the open tip, or null when there is none. All rows share one tip,
+    // so they share this reference too.
+    private static GameObject tipItem;
 
     public FightRankRewardActivity(GameObject parent)
     {
@@ -72,6 +76,10 @@
                 itemNormalUis[i].nameShow = false;
             }
 
+            // A tip raised by this row describes the previous rewards, and a hidden view may never
+            // get its release.
+            CloseOwnTip();
+
             // Views left over from an earlier, longer item list are hidden, not destroyed. Four
             // pooled views and two items leave views 2 and 3 hidden.
             for (; i < itemNormalUis.Count; i++)
@@ -95,15 +103,32 @@
             {
                 CommonTipsManager.getInstance().showTips(EldaRaCore.GetIntance().GetUICameraGO(),
                     itemNormalUis[i].DialogData, btn.transform.position,Vector3.zero, true, string.Empty, 0);
+                tipItem = btn;
             }
         }
     }
 
     /// <summary>
-    /// Any release hides the shared tip, whichever item raised it.
+    /// Hides the shared tip only when the given item raised it. An item whose tip was replaced by
+    /// a later press leaves the newer tip open.
     /// </summary>
     private void HideTips(GameObject btn)
     {
-        CommonTipsManager.getInstance().hideTips();
+        if (tipItem != null && tipItem == btn)
+        {
+            tipItem = null;
+            CommonTipsManager.getInstance().hideTips();
+        }
+    }
+
+    /// <summary>
+    /// Hides the shared tip if one of this row's items raised it. Tips of other rows stay open.
+    /// </summary>
+    private void CloseOwnTip()
+    {
+        for (int i = 0; i < itemNormalUis.Count; i++)
+        {
+            HideTips(itemNormalUis[i].BoxGO);
+        }
     }
 }
